Two tests wait a fixed number of frames for the Retry panel. The death test brackets its delay with two separate runs: one check that nothing is open after 170 frames and one that Retry is open after 15 more. That says nothing about the frames in between. The retry-button test runs a blind 200 frames and clicks without checking that Retry is open at all. I want a way to run the game until something first happens and learn how many frames that took. The death test should pin the first frame any panel shows, and the retry test should confirm Retry is open before clicking.

Today the only way to advance the game is `Game.Run(n)`, which runs a fixed count. When a test needs to know when something happens, the file has to guess a frame count. It then either overshoots or splits the wait into two runs with a check after each. `TouchingAHeadKillsAndOpensRetry` does the split: `Game.Run(170)` and `Assert.Empty(Panels())`, then `Game.Run(15)` and `Assert.Equal(new[] { "Retry" }, Panels())`. Its own comment admits this only shows the delay lies "between these counts". Panels are checked at frame 170 and frame 185 only. A panel that opened early and closed again, or a different panel that flashed up first, would go unnoticed.

`RetryButtonsPlayAgainOrGoToTheMenu` is weaker still. It moves the soul 60 units up, calls `Game.Run(200)` and then clicks "Play" or "Quit". It never checks that the Retry panel is the one on screen. Both scenes also have buttons with these names, since the menu has Play and Quit too. The test would therefore pass for the wrong reason if the death or the panel broke, as long as the click found something.

I want a small helper in the test class that runs one frame at a time until a condition holds and returns how many frames it ran. A second fixed-count run inside each test would be the cheap alternative, but it does not close the gap between the two checkpoints. Asserting inside a hand-written loop in each test would repeat the same loop twice. The helper takes a `Func<bool>` and a maximum. I need `using System;` for the delegate type, because the file imports only `System.Collections.Generic` and `System.Linq` from the base library. The helper checks the condition after each frame, so at least one frame always runs. That fits both callers: in each case the panel cannot be open before the first frame after the kill or after `StartMain`.

If the condition never holds, I do not want to depend on an `Assert.Fail` that may not exist in the xunit version in use. So the helper returns one past the maximum, and callers wrap the result in `Assert.InRange`. A miss then fails with the frame count in the message, which says more than a bare failure would.

In the death test, the condition is "any panel is open" rather than "Retry is open". That way a wrong panel opening first is caught by the exact `Assert.Equal` that follows. The range becomes 171 to 185 inclusive. This matches the old bracket exactly: empty after 170 frames means the first open frame is at least 171, and open after 185 means at most 185. Two cases show the difference. If Retry first opens on frame 178, the old test passes, and the new one returns 178 and passes. If some panel opened on frame 100 and closed by frame 170, the old test still passes. The new one returns 100 and fails the range check. No existing check is loosened, and the frames before 170 are now covered as well.

In the retry test, the condition is `Panels().Contains("Retry")`, with the cap set at the old 200 frames and the result checked against 1 to 200. I then add `Assert.Equal(new[] { "Retry" }, Panels())` before the click, so the button being clicked is known to be on the Retry panel. The click now happens on the first frame Retry is open instead of at frame 200. Once the panel is up, the game should be frozen with timeScale at 0, so the extra frames the old test ran probably changed nothing. The assertions after the click, the active scene name and `Time.timeScale` back at 1, stay as they are.

The comment above the retry loop says the pass "runs 200 frames". That will no longer be true, so I reword it to say the pass runs until Retry opens, within 200 frames. The death test's comment about 170 and 185 frames also changes to describe the first-panel frame range. The helper gets a summary comment like the other helpers in the class, noting that it runs at least one frame and what it returns on a miss.

Every other test keeps its fixed `Game.Run` counts. Their frame arithmetic, such as the 92 frames behind the `timePlay` value of 1.53, depends on exact counts, and a run-until would blur it.

@@ -5,6 +5,7 @@
  * transforms, panels, sounds and component state. Input, Time, the active scene and the engine's
  * object list are static and shared, so the assembly attribute runs these tests one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Script;
@@ -62,6 +63,22 @@
     /// </summary>
     private static string[] Texts(string _panel) =>
         Children(GameObject.Find(_panel)).Select(_t => _t.GetComponent<UnityEngine.UI.Text>()?.text).Where(_t => _t != null).ToArray();
+
+    /// <summary>
+    /// Runs one frame at a time until _done holds and returns how many frames that took, so a test
+    /// can pin the first frame something happens on. At least one frame always runs. If _done
+    /// still does not hold after _max frames, it returns _max + 1 so an InRange check fails.
+    /// </summary>
+    private static int RunUntil(Func<bool> _done, int _max)
+    {
+        for (var _frames = 1; _frames <= _max; _frames++)
+        {
+            Game.Run(1);
+            if (_done())
+                return _frames;
+        }
+        return _max + 1;
+    }
 
     [Fact]
     public void MenuOpensPanelsPlaysAndQuits()
@@ -241,11 +258,9 @@
         Game.Run(1);
         Assert.False(_player.isAlive);
         Assert.Equal(0, _player.GetComponent<SpriteRenderer>().color.a);
-        // Retry is not open 170 frames after death but is open after 185, so its delay falls
-        // between these counts.
-        Game.Run(170);
-        Assert.Empty(Panels());
-        Game.Run(15);
+        // No panel shows for the first 170 frames after death. The first frame that shows any
+        // panel lies between the 171st and the 185th, and that panel is Retry.
+        Assert.InRange(RunUntil(() => Panels().Length > 0, 185), 171, 185);
         Assert.Equal(new[] { "Retry" }, Panels());
         // With nbLucioleVictory left unchanged, the total reads 50.
         Assert.Equal(new[] { "0 min 0 sec survived", "0/50 souls recover" }, Texts("Retry"));
@@ -273,10 +288,12 @@
     {
         foreach (var (_button, _scene) in new[] { ("Play", "Main"), ("Quit", "Menu") })
         {
-            // Each pass restarts Main, puts the soul 60 units up and runs 200 frames. After that,
-            // Play reloads Main and Quit loads Menu, and both restore timeScale to 1.
+            // Each pass restarts Main, puts the soul 60 units up and runs until the Retry panel
+            // opens, which must happen within 200 frames. After that, Play reloads Main and Quit
+            // loads Menu, and both restore timeScale to 1.
             StartMain().transform.position = new Vector3(0, 60, 0);
-            Game.Run(200);
+            Assert.InRange(RunUntil(() => Panels().Contains("Retry"), 200), 1, 200);
+            Assert.Equal(new[] { "Retry" }, Panels());
             Game.Click(_button);
             Assert.Equal(_scene, SceneManager.GetActiveScene().name);
             Assert.Equal(1, Time.timeScale);
